In the property grid, nothing sets the About entry of the Bankstatement component apart from ordinary values, so it is easy to miss that it opens a dialog. Show a small information mark beside its value, undistorted whatever the shape of the space the grid gives it. The value text may move over to make room. Opening the About box must work as it does today, and lite builds should stay unaffected.

AboutBankstatementTypeEditor does one thing today: its EditValue hands over to ShowAboutBox with 11, the context, the provider and the value. That covers what happens once somebody opens the entry, but the class says nothing about how the entry looks beforehand. Bankstatement attaches this editor through an Editor attribute whose base type is UITypeEditor, so the property grid asks it the usual UITypeEditor questions, including whether it paints its value. The framework's default answer is no. TypeEditorBase probably leaves that default alone, which is worth checking before I rely on it.

UITypeEditor already has the hook I need: GetPaintValueSupported says that the editor paints, and PaintValue draws into a small box next to the text. I prefer this to altering the property's text, because the value goes into ShowAboutBox and comes back from EditValue, and it should not carry decoration. I also keep the change in this class rather than in TypeEditorBase, since other editors probably derive from that base and would all gain a mark nobody asked for. For the picture I use SystemIcons.Information, which the platform supplies, so there is no resource to ship and nothing for me to dispose.

The box the grid passes is normally wider than it is high, and drawing an icon straight into it would stretch the icon. I therefore take the shorter side as the size of a square and centre it. With bounds at X 1, Y 1, width 20 and height 13, the side is 13 and the horizontal offset is 7 / 2, which is 3 in integer arithmetic, so the icon goes to X 4, Y 1 at 13 by 13. Under the present code, assuming the default answer holds, the same row gets no paint call at all and shows only text. A tall box of width 10 and height 16 at the origin gives a 10 by 10 icon at X 0, Y 3. If either dimension is zero or less there is nothing sensible to draw, so PaintValue returns early.

The new overrides need Rectangle and SystemIcons from System.Drawing and PaintValueEventArgs from System.Drawing.Design, so both namespaces have to be imported. I put the imports and the two overrides under the LITE condition, because a lite build probably targets a platform with less drawing support, and it should not depend on these types. EditValue stays as it stands, so the dialog receives the same arguments. The one side effect a user sees is that the grid indents the value text to fit the mark.

A test should check that GetPaintValueSupported returns true, with a null context too, since the context is never read. Another can paint into a bitmap with the 20 by 13 box and confirm that the columns left of X 4 stay untouched, and that a box of zero height leaves the bitmap unchanged without throwing. How crisp the scaled icon looks is best judged by eye in a real property grid.

@@ -4,6 +4,10 @@
 using System.Resources;
 using System.Text;
 using System.ComponentModel.Design;
+#if !LITE
+using System.Drawing;
+using System.Drawing.Design;
+#endif
 using System.Windows.Forms;
 using nsoftware.InEBank;
 using App.Records;
@@ -81,6 +85,32 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			return this.ShowAboutBox(11, context, provider, value);
 		}
+
+#if !LITE
+		/// <summary>
+		/// Tells the property grid that this editor paints a mark beside the value.
+		/// </summary>
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Paints an information mark, kept square and centered in the box supplied by the property grid.
+		/// </summary>
+		public override void PaintValue(PaintValueEventArgs e) {
+			Rectangle box = e.Bounds;
+			int side = Math.Min(box.Width, box.Height);
+			if (side <= 0)
+				return;
+
+			Rectangle target = new Rectangle(
+				box.X + (box.Width - side) / 2,
+				box.Y + (box.Height - side) / 2,
+				side,
+				side);
+			e.Graphics.DrawIcon(SystemIcons.Information, target);
+		}
+#endif
 	}
 
 #if BANKTRANSFER_EVENTARGS_REPEAT // Banktransfer.cs holds the built copy of these five classes.
